Wide strings get much weaker checks than narrow ones in these tests. Narrow text is always read back together with its stored length, but wide text is only turned into a managed string, so a size that disagrees with the terminator goes unnoticed. The wide side also never checks where the inline buffer ends, inserting a string into the middle of itself, whether a copy stays independent, or how prefixes compare. The narrow find checks miss the end position and repeated matches. Please add these cases, so both string types are covered equally and wide-string faults show up as clearly as narrow ones.

The narrow helper `Text` does two things at once: it turns the buffer into a managed string, and it asserts that the int at offset 16 of the object equals the length of that terminated text. Every narrow text assertion in the file therefore also checks the stored size. The wide tests do none of this. They build the expected text with `new string(Module1.StdWString_GetConstBuffer(w))` and compare only characters. If an insert or resize wrote the right characters but left the size wrong, or the reverse, those assertions would still pass. The one explicit `StdWString_GetSize` check, after the first insert, is the only place where the wide size is looked at.

The first piece I want is a wide counterpart to `Text`. I will not copy the offset-16 trick. The wide tests already call `Module1.StdWString_GetSize`, which returns a uint, as in `Assert.Equal(9u, Module1.StdWString_GetSize(w))`, so comparing against that wrapper is both available and less fragile than assuming the wide layout matches the narrow one. `WText` reads the terminated text, asserts that `(uint)text.Length` equals the reported size, and returns the text. Then every wide read in the file can go through it, just as every narrow read goes through `Text`. The header comment describes what `Text` verifies, so it needs a sentence saying that `WText` does the same for wide strings.

With that helper, the existing wide-growth test can be tightened without loosening anything. The four places that build a string from the const buffer become `WText` calls, so "aXYbcdefg", the doubled "aXYbcdefgaXYbcdefg" and both "aX!!" reads also check the size. I keep the explicit `Assert.Equal(9u, ...)`, because no check should be dropped. That test already asserts a capacity of 7 and says the insert needs 9. It never checks the claim that the text moves, so I add an address comparison in both directions: the buffer equals the object's address before the insert and differs after it. This is the same check the narrow inline test uses.

The narrow inline test shows the pattern I want for the wide side, and it has no wide twin. I add one. Starting from "abcdefg", the buffer is inline. `Module1.Resize(w, 8u, 'h')` uses the fill overload already called as `Resize(w, 4u, '!')`, so one extra character pushes the text out of the object. The expected text is "abcdefgh". The self-insert in the existing test always inserts at 0. Inserting at the middle is the harder case, because the source range straddles the point where the characters shift. `StdWString_Insert(w, 4u, w)` on "abcdefgh" should give "abcd" + "abcdefgh" + "efgh", which is "abcdabcdefghefgh", 16 characters, and `WText` also checks that the size is 16. Shrinking to 0 with `Module1.Resize(w, 0u)` should leave an empty string with size 0. I check it with `Assert.Empty` on the text and an explicit zero size.

For comparison, the first test only checks `StdWString_LessThan` on equal-length strings ("abc" and "abd") and checks equality on two equal copies. The narrow side has a separate test for ordering by bytes and then by length, including the prefix case "ab" against "abc". The wide side needs the same. "ab" against "abc" must give LessThan in one direction only, Equals false and NotEquals true. `compareWideStringsNoCase` against "ABC" must be negative, mirroring the narrow `compareByteStringsNoCase(Str("ab"), Str("ABC")) < 0`. "ABD" against "abc" must be positive, because 'd' comes after 'c' whatever the case. Two empty wide strings should be equal, and the empty string should sort before "ab". `WStr("")` is a valid input: the helper's loop simply runs zero times.

Copy construction is tested only by checking that the copy equals the source right after `StdWString_Construct`. That would also pass if the copy shared the source's buffer. To show the copy is independent, I shrink the source with `Module1.Resize(w, 2u)` after the comparisons and then check that `w` reads "ab", `copy` still reads "abc", Equals is false and NotEquals is true. I also read both through `WText` right after construction, so the copy's size is checked as well.

That same test destroys `copy` but never `w`. While I am ending that block, I add `Module1.StdWString_Destruct(w)`, so the string I just mutated is released the way the other wide tests release theirs. The narrow helper objects created inline with `Str(...)` stay as they are. The file never frees those objects, and deciding how to free them is not part of this task.

On the narrow side, the find checks cover a match at 6, an empty pattern at 4, a miss from 7 and a start at 12 past the end. Two cases are missing. First, an empty pattern starting exactly at the end, position 11 of "hello world", should match at 11, not report not-found. That boundary sits between the accepted empty-at-4 case and the rejected start at 12, so it is where an off-by-one in the bounds check would show. Second, no check searches for a character that occurs more than once, so a search that ignores its start position and always returns the first hit would pass. Using `wor + 1`, the pointer to 'o' in the existing fixed array, with length 1: from 0 it should return 4, from 5 it should return 7, and from 8 it should return `uint.MaxValue`, because "rld" has no 'o'. At that point `s` still holds "hello world", since the resize to 3 comes later.

One more narrow gap mirrors the wide growth case. The inline narrow test reaches the heap by appending one character, but nothing checks that the filling resize overload moves a short string off the object. I add a small test that takes the same private overload by function pointer, exactly as the first test does, with types `std.ci*`, `uint` and `sbyte`. It resizes "abc" to 16 with '-' and asserts the buffer is no longer the object's address, the text is "abc" followed by thirteen dashes, and the capacity is at least 16. It finishes with `StdString_Tidy(s, true, 0u)`, as the first two narrow tests do.

Here is a concrete example of what the helper changes. Take the wide string after `Resize(w, 2u)` and `Resize(w, 4u, '!')`. Today the assertion builds "aX!!" from the buffer and passes whatever the stored size is. With `WText`, it also requires `StdWString_GetSize(w)` to be 4. A resize that wrote the fill characters and the terminator but left the size at 2 would now fail.

And for the find boundary: on "hello world", `stdStringFind(s, wor, 11u, 0u)` must equal 11. A bounds check written as "start must be less than size" would return `uint.MaxValue` there and now be caught, while the existing start-at-12 case still pins down that anything past the end is rejected.

I considered putting the new wide cases into the first, already long test, because it already has the helpers in scope. I keep them as separate facts instead. Each names the behaviour it covers, as the narrow tests do, and a failure in the inline-boundary wide test then does not hide the comparison checks. All the calls I use already appear in the file in the same form: `Module1.Resize` with and without a fill character, `StdWString_Insert`, `StdWString_Equals` and `StdWString_NotEquals`, `StdWString_LessThan`, `compareWideStringsNoCase`, `StdWString_Destruct`, and the private `StdString_Resize` overload reached through `P`. No new import is needed, because `Assert.Empty` is part of xUnit.

Every existing assertion stays, either unchanged or made stronger through `WText`. No public helper is renamed. The only change that callers of the test helpers would notice is the new `WText` helper, which sits next to `Text` and follows its style.

@@ -3,7 +3,8 @@
  * members reached by function pointer. The cases cover appending, reserving, finding, inserting,
  * resizing, comparing, and helpers built on these. Str builds a 28-byte narrow string from a
  * temporary ANSI copy of the text. Text reads it back and also checks the stored length at offset
- * 16 against the terminated text, so every Text call verifies both. Short strings live inside the
+ * 16 against the terminated text, so every Text call verifies both. WText does the same for wide
+ * strings, checking the size the wrapper reports against the terminated text. Short strings live inside the
  * object itself, which the tests detect by comparing the buffer address with the object's address.
  */
 using System;
@@ -37,6 +38,13 @@
     {
         string text = Marshal.PtrToStringAnsi((IntPtr)Module1.StdString_GetConstBuffer(s));
         Assert.Equal(text.Length, *(int*)((byte*)s + 16));
+        return text;
+    }
+
+    static string WText(std.cs* s)
+    {
+        string text = new string(Module1.StdWString_GetConstBuffer(s));
+        Assert.Equal((uint)text.Length, Module1.StdWString_GetSize(s));
         return text;
     }
 
@@ -71,6 +79,13 @@
             // Starting at 12, past the 11 characters, gives uint.MaxValue, the same not-found
             // value as a failed search.
             Assert.Equal(uint.MaxValue, stdStringFind(s, wor, 12u, 1u));
+            // A zero-length pattern still matches at the end position itself, 11.
+            Assert.Equal(11u, stdStringFind(s, wor, 11u, 0u));
+            // Searching for the single 'o' (the pattern's second character) finds each occurrence
+            // in turn, at 4 and then at 7, and nothing after 8.
+            Assert.Equal(4u, stdStringFind(s, wor + 1, 0u, 1u));
+            Assert.Equal(7u, stdStringFind(s, wor + 1, 5u, 1u));
+            Assert.Equal(uint.MaxValue, stdStringFind(s, wor + 1, 8u, 1u));
         }
         var h = Str("hello world");
         fixed (sbyte* xy = new sbyte[] { 88, 89, 0 }) Module1.InsertChars(h, 1u, xy);
@@ -94,12 +109,20 @@
         Module1.StdString_Tidy(s, true, 0u);
 
         var w = WStr("abc");
+        Assert.Equal("abc", WText(w));
         var copy = (std.cs*)Module1.@new(28);
         Module1.StdWString_Construct(copy, w);
+        Assert.Equal("abc", WText(copy));
         Assert.True(Module1.StdWString_Equals(copy, w) && !Module1.StdWString_NotEquals(copy, w));
         Assert.True(Module1.StdWString_LessThan(w, WStr("abd")) && !Module1.StdWString_LessThan(WStr("abd"), w) && !Module1.StdWString_LessThan(w, copy));
         Assert.Equal(0, Module1.compareWideStringsNoCase(w, WStr("ABC")));
+        // The copy owns its own characters: shrinking the source leaves the copy as it was.
+        Module1.Resize(w, 2u);
+        Assert.Equal("ab", WText(w));
+        Assert.Equal("abc", WText(copy));
+        Assert.True(!Module1.StdWString_Equals(copy, w) && Module1.StdWString_NotEquals(copy, w));
         Module1.StdWString_Destruct(copy);
+        Module1.StdWString_Destruct(w);
     }
 
     [Fact]
@@ -149,19 +172,71 @@
         var w = WStr("abcdefg");
         // 7 wide characters fit inline with a capacity of 7, and the insert that follows needs 9.
         Assert.Equal(7u, Module1.StdWString_GetCapacity(w));
+        Assert.Equal((IntPtr)w, (IntPtr)Module1.StdWString_GetConstBuffer(w));
         Module1.StdWString_Insert(w, 1u, WStr("XY"));
-        Assert.Equal("aXYbcdefg", new string(Module1.StdWString_GetConstBuffer(w)));
+        // 9 characters no longer fit, so the text now lives outside the object.
+        Assert.NotEqual((IntPtr)w, (IntPtr)Module1.StdWString_GetConstBuffer(w));
+        Assert.Equal("aXYbcdefg", WText(w));
         Assert.Equal(9u, Module1.StdWString_GetSize(w));
         // Inserting the string into itself at 0 doubles it.
         Module1.StdWString_Insert(w, 0u, w);
-        Assert.Equal("aXYbcdefgaXYbcdefg", new string(Module1.StdWString_GetConstBuffer(w)));
+        Assert.Equal("aXYbcdefgaXYbcdefg", WText(w));
         Module1.Resize(w, 2u);
         Module1.Resize(w, 4u, '!');
         // Shrinking to 2 keeps "aX", and growing to 4 fills with '!'.
-        Assert.Equal("aX!!", new string(Module1.StdWString_GetConstBuffer(w)));
+        Assert.Equal("aX!!", WText(w));
         Module1.StdWString_Reserve(w, 100u);
-        Assert.Equal("aX!!", new string(Module1.StdWString_GetConstBuffer(w)));
+        Assert.Equal("aX!!", WText(w));
         Assert.True(Module1.StdWString_GetCapacity(w) >= 100u);
         Module1.StdWString_Destruct(w);
     }
+
+    [Fact]
+    public void WideInlineBufferHoldsSevenCharactersAndOwnTextCanBeInsertedMidway()
+    {
+        var w = WStr("abcdefg");
+        Assert.Equal((IntPtr)w, (IntPtr)Module1.StdWString_GetConstBuffer(w));
+        // Growing by one character with a fill moves the text to a heap buffer.
+        Module1.Resize(w, 8u, 'h');
+        Assert.NotEqual((IntPtr)w, (IntPtr)Module1.StdWString_GetConstBuffer(w));
+        Assert.Equal("abcdefgh", WText(w));
+        // Inserting the whole string into the middle of itself: "abcd" + "abcdefgh" + "efgh".
+        Module1.StdWString_Insert(w, 4u, w);
+        Assert.Equal("abcdabcdefghefgh", WText(w));
+        Module1.Resize(w, 0u);
+        Assert.Empty(WText(w));
+        Assert.Equal(0u, Module1.StdWString_GetSize(w));
+        Module1.StdWString_Destruct(w);
+    }
+
+    [Fact]
+    public void WideStringsCompareByCharactersThenLength()
+    {
+        var ab = WStr("ab");
+        var abc = WStr("abc");
+        // A proper prefix sorts first, and strings of different lengths are never equal.
+        Assert.True(Module1.StdWString_LessThan(ab, abc) && !Module1.StdWString_LessThan(abc, ab));
+        Assert.True(!Module1.StdWString_Equals(ab, abc) && Module1.StdWString_NotEquals(ab, abc));
+        Assert.True(Module1.compareWideStringsNoCase(ab, WStr("ABC")) < 0);
+        Assert.True(Module1.compareWideStringsNoCase(WStr("ABD"), abc) > 0);
+        Assert.True(Module1.StdWString_Equals(WStr(""), WStr("")));
+        // An empty string sorts before any non-empty one.
+        Assert.True(Module1.StdWString_LessThan(WStr(""), ab));
+        Module1.StdWString_Destruct(ab);
+        Module1.StdWString_Destruct(abc);
+    }
+
+    [Fact]
+    public void NarrowFillingResizeMovesShortStringOutOfTheObject()
+    {
+        var resize = (delegate*<std.ci*, uint, sbyte, void>)P("StdString_Resize", typeof(std.ci*), typeof(uint), typeof(sbyte));
+        var s = Str("abc");
+        Assert.Equal((IntPtr)s, (IntPtr)Module1.StdString_GetConstBuffer(s));
+        resize(s, 16u, (sbyte)'-');
+        // 16 characters no longer fit in the object, and the 13 new positions hold '-'.
+        Assert.NotEqual((IntPtr)s, (IntPtr)Module1.StdString_GetConstBuffer(s));
+        Assert.Equal("abc-------------", Text(s));
+        Assert.True(Module1.StdString_GetCapacity(s) >= 16u);
+        Module1.StdString_Tidy(s, true, 0u);
+    }
 }
